When the kobetsu cyuki report is set up for a period, nothing tells the caller whether a fiscal year was found for it. setData returns false every time, and if no year starts on or before the end date, curKobetsuCyukiData quietly keeps the notes from an earlier period, which could then appear under the new heading.

Make setData return true when a year is found and false otherwise. Also let callers ask at any time whether there are notes to show for the current period; after clearData the answer is no. The heading and curKobetsuCyukiData must keep behaving as they do now.

The search for a year already knows the answer that callers need. makePageData walks nendo_datas from the end, takes the first year whose st_date is on or before ed_date, and returns false when nothing qualifies. setData then calls it as a bare statement and drops that answer. Its own local b never receives it, so the method returns false whether the search succeeds or fails.

That matters because of what happens to curKobetsuCyukiData on a miss. The loop only assigns it on a match, and clearData has an empty body, so the reference from the previous setData survives. The object then holds the new period alongside an older year's notes, and none of its public members reveals the mismatch. On a first call with no match the reference is simply null, which at least shows. The stale case does not.

Two inputs make this concrete. Take years starting 2022-04-01 and 2023-04-01 in that order. With an end date of 2024-03-31 the later year matches at once, curKobetsuCyukiData points at its notes, and setData still returns false; with the new lines it returns true. If the same object is then set to an end date of 2022-03-31, neither start date qualifies. Today that gives false again with the reference still on the 2023 notes, which looks the same as the success before it. With the new lines it also gives false, but now false means something, and the object itself also says that there is nothing to show.

The smallest step would be to pass the result through setData and stop there. I want a little more than that, because the code that prepares the period and the code that draws the page are probably not the same, and a return value is gone by the time the drawing starts. So I keep the outcome in a public field, nendo_found, in the same plain style as the other members, and let makePageData use it in place of its two locals b and bins. Those two say the same thing twice, and a third copy beside them would only invite drift.

On top of the field I add isEnable to KobetsucyukiData. A year can be found and still have had all its notes removed by the user, so a found year alone does not mean there is something to print. The method checks nendo_found first and only then asks the chosen year's own isEnable, which probably just looks at whether any blocks exist. The order matters: when no year has ever been found the reference is null, and the short circuit keeps it from being touched. Because the answer is worked out on each call, changes made to that year's notes after setData are reflected without running it again.

The obvious alternative is to set curKobetsuCyukiData to null, or to an empty object, when nothing matches. I decide against it. Code that reads the reference today may rely on it being non-null after a first success, and I would have to check every reader before changing that. Leaving the reference alone and offering a way to ask is compatible. clearData does gain a body, but it only resets the new field. SheetMainForm calls both setData and clearData as plain statements, so neither the new return value nor the reset alters what it gets.

There is one limit I want to keep clear. The search compares only a year's start with ed_date, so a period far beyond the last year still selects that last year. nendo_found therefore means that a year was chosen, not that the year covers the whole period. Tightening the match would change which notes are shown, and nobody asks for that here. An empty nendo_datas never enters the loop and yields false, as it should.

Tests should pin down a match returning true, a miss returning false, and a year starting exactly on ed_date counting as a match. The most valuable case is a success followed by a miss on the same object: curKobetsuCyukiData stays where it was while isEnable turns false. I would also cover isEnable before any setData, after clearData, and for a found year whose notes are empty, with false expected in all three. The comments on curKobetsuCyukiData and setData need to follow, since the latter currently documents the constant false.

@@ -25,9 +25,15 @@
         public DateTime st_date, ed_date;
         /// <summary>
         /// Points at the kobetsucyuki_data of the year chosen by makePageData. It keeps its earlier
-        /// value when no year qualifies, because clearData leaves it alone.
+        /// value when no year qualifies, because clearData leaves it alone. Check nendo_found or
+        /// isEnable to know whether it belongs to the current period.
         /// </summary>
         public KobetsuCyukihyoData curKobetsuCyukiData;
+        /// <summary>
+        /// True when the last setData found a year for its period. It says only that a year was
+        /// chosen, not that the year covers the whole period.
+        /// </summary>
+        public bool nendo_found;
 
         public KobetsucyukiData()
         {
@@ -40,32 +46,38 @@
         /// </summary>
         private bool makePageData(MotocyoData mdata)
         {
-            bool b = true;
             clearData();
 
-            bool bins = false;
             for (int i = 0; i < mdata.nendo_datas.Count; i++) {
                 NendoData nd = mdata.nendo_datas[mdata.nendo_datas.Count - 1 - i];
                 if (nd.st_date <= ed_date) {
                     curKobetsuCyukiData = nd.kobetsucyuki_data;
-                    bins = true;
+                    nendo_found = true;
                     break;
                 }
             }
-            if (!bins) {
-                b = false;
-            }
-
-            return b;
-        }
-
+
+            return nendo_found;
+        }
+        /// <summary>
+        /// Forgets that a year was found. curKobetsuCyukiData itself is not touched.
+        /// </summary>
         public void clearData()
         {
+            nendo_found = false;
+        }
+        /// <summary>
+        /// True when a year was found for the current period and that year has notes to show. It is
+        /// false before setData runs and after clearData.
+        /// </summary>
+        public bool isEnable()
+        {
+            return nendo_found && curKobetsuCyukiData.isEnable();
         }
         /// <summary>
         /// Stores the company name and period, builds day_sakusei, then selects the year's data.
-        /// The result of makePageData is discarded, and b is never changed, so the method returns
-        /// false.
+        /// Returns true when a year was found for the period, and false when no year starts on or
+        /// before src_ed_date. The heading is built in both cases.
         /// </summary>
         public bool setData(string src_kaisya_name, DateTime src_st_date, DateTime src_ed_date,
                             MotocyoData mdata)
@@ -88,7 +100,7 @@
                 day_sakusei = "自 " + CtrlFunc.getDateStringForDocument(st_date) + "  " + "至 " + CtrlFunc.getDateStringForDocument(ed_date);
             }
 
-            makePageData(mdata);
+            b = makePageData(mdata);
 
             return b;
         }
